The challenge screen always turns every level change in product, staff, environment and Michelin into a news item. There is no way to leave out one category, for example when a build or a scene should not announce Michelin changes, short of editing code. Each category should get its own switch on the component in the Inspector, on by default, so existing scenes behave as today. A switched-off category should queue no news and must not use up its "first time reaching this level" state. The shown news should then come from the remaining categories.

Today, when the scene is entered from "initialization" or "ChallengeGame", checkLevelUpChallengeCategory calls the four category checks one after another and then showNews. Each check reads its difference, returns if it is missing or zero, and otherwise queues exactly one item. No setting on the component affects that. The only way to keep a category out of the list is to change the calls themselves.

The one useful setting would be a per-category on/off switch that a designer can set on the component. In Unity that means a public serialized field on the MonoBehaviour, which is how the file already exposes challengeNewsViewController. So I want four public bools, one each for product, staff, environment and Michelin, each initialised to true. A component added with AddComponent, as the store scene does, runs the field initialisers. A prefab saved before these fields existed has no stored value for them and keeps the initialiser too. Either way every switch starts on and nothing changes unless someone turns one off.

The important choice is where the switch cuts in. Each check does two things when it sees a rise. It queues an item, and on the first rise to a level it flips the matching flag in GameData.ChallengeNewsRewardDatas and calls GameData.SaveChallengeNewsRewardData. If I only filtered the list afterwards, for instance in showNews, a disabled category would still flip and save its flag. Its "New" news would then be used up without ever being shown, and turning the switch back on would only ever give "Raise" for those levels. So the switch has to stop the check before any of that. It also has to come before the ContainsKey/Add step, so a disabled category adds no false entries to the saved dictionaries either.

I could also wrap the four calls in checkLevelUpChallengeCategory in if statements instead of touching each check. Guarding at the top of each private check keeps the switch right beside the flag handling it protects, and it reads the same way in all four methods, which already mirror each other. getLastUpgradeDictionary still runs once as before. For Michelin the guard also skips MichelinController.sharedInstance.getUpgradeDiffFromLastChallenge and getLevel. Those are probably plain queries, so skipping them should not matter, but that is worth a quick check.

Take an example where the product difference is +1, the product level is 3, and productNews holds no entry for 3. With the current lines, the check adds 3 → false, queues NewProduct with toLevel 3, sets the flag to true, saves, and showNews passes the list to the view. With the new lines and the product switch off, the check returns at once. productNews still has no key 3, nothing is saved, and the list stays empty if the other categories did not change. If the switch is later turned back on and product rises to 3 again, the flag is still unset, so that rise gives NewProduct, as it should.

A second case is a drop. Say the Michelin difference is −1 at level 2 with the Michelin switch on. Today that gives DropMichelin with toLevel 2, and it still does. With the switch off, nothing is queued for Michelin. The staff and environment items, if any, are queued as usual and keep their order, because the call order in checkLevelUpChallengeCategory does not change.

One interaction follows directly. checkRandomNews skips random news when showNewsList.Count is greater than 0. If the only category that changed is switched off, the list is now empty. So for the shop player, outside the challenge tutorial and with all tutorials finished, the roll of UnityEngine.Random.Range(0, 3) may show random news where today it would not. That is consistent: a switched-off category counts as producing no news at all. I'll state it in the class comment so nobody reads it as a bug.

Comments need to follow. The class header says every non-zero change for the four categories becomes a news item. That becomes false, so it has to mention the switches, that they default to on, and that a switched-off category leaves its flags untouched. The staff and environment summaries say "Same steps as the product check, using staffNews…". I'll make them name their own switch too, so they stay accurate. The comment in showNews says the view is called only when at least one category changed, and that is still true as a necessary condition, so it can stay. I'll add a short summary above each new field saying what turning it off does, in the /// style the file already uses.

For tests, the default case must stay identical. With AddComponent and no switches touched, each category with a non-zero difference still yields the same news type and toLevel in the same order. With the product switch off and a product difference of +1 at a fresh level, the test should check two things: nothing is passed to the view for product, and productNews gains no key for that level. That second assertion pins the choice of cutting in before the flag bookkeeping rather than filtering afterwards. A third case turns all four switches off with non-zero differences and confirms that showNews does not call the view.

@@ -2,7 +2,9 @@
  * Builds the news shown on the challenge screen. In Start, when the scene was entered from
  * initialization or the challenge game, it fetches each category's upgrade difference since the
  * last challenge. Every non-zero change for product, staff, environment or Michelin becomes a news
- * item, and the list goes to the view. Random news is rolled only for the shop player, and only if
+ * item, unless that category is switched off in the Inspector (all four are on by default), and the
+ * list goes to the view. A switched-off category queues nothing and leaves its flags untouched, so
+ * random news may then be rolled in its place. Random news is rolled only for the shop player, and only if
  * no change news was queued. Per-level flags in GameData.ChallengeNewsRewardDatas mark the first
  * rise to a level as new and later rises to that level as raises.
  */
@@ -14,6 +16,27 @@
 {
 	public ChallengeNewsViewController challengeNewsViewController;
 
+	/// <summary>
+	/// When false, product level changes produce no news and leave the product first-reach flags
+	/// untouched, so the first rise to a level still counts as new once this is turned back on.
+	/// </summary>
+	public bool showProductNews = true;
+
+	/// <summary>
+	/// When false, staff level changes produce no news and leave the staff flags untouched.
+	/// </summary>
+	public bool showStaffNews = true;
+
+	/// <summary>
+	/// When false, environment level changes produce no news and leave the environment flags untouched.
+	/// </summary>
+	public bool showEnvNews = true;
+
+	/// <summary>
+	/// When false, Michelin level changes produce no news and leave the Michelin flags untouched.
+	/// </summary>
+	public bool showMichelinNews = true;
+
 	private List<ChallengeNewsClass> showNewsList = new List<ChallengeNewsClass>();
 
 	private Dictionary<ChallengeCategory, int> dc_LastUpgrade = new Dictionary<ChallengeCategory, int>();
@@ -94,6 +117,11 @@
 
 	private void checkProductChallengeCategory()
 	{
+		// A category switched off in the Inspector queues nothing and touches no saved flag.
+		if (!this.showProductNews)
+		{
+			return;
+		}
 		if (!this.dc_LastUpgrade.ContainsKey(ChallengeCategory.Product))
 		{
 			return;
@@ -137,10 +165,14 @@
 	}
 
 	/// <summary>
-	/// Same steps as the product check, using staffNews and the Staff news types.
+	/// Same steps as the product check, using showStaffNews, staffNews and the Staff news types.
 	/// </summary>
 	private void checkStaffChallengeCategory()
 	{
+		if (!this.showStaffNews)
+		{
+			return;
+		}
 		if (!this.dc_LastUpgrade.ContainsKey(ChallengeCategory.Staff))
 		{
 			return;
@@ -177,10 +209,14 @@
 	}
 
 	/// <summary>
-	/// Same steps as the product check, using envNews and the Env news types.
+	/// Same steps as the product check, using showEnvNews, envNews and the Env news types.
 	/// </summary>
 	private void checkEnvChallengeCategory()
 	{
+		if (!this.showEnvNews)
+		{
+			return;
+		}
 		if (!this.dc_LastUpgrade.ContainsKey(ChallengeCategory.Env))
 		{
 			return;
@@ -218,6 +254,11 @@
 
 	private void checkMichelin()
 	{
+		// Switched off: no news, and the Michelin flags stay as they are.
+		if (!this.showMichelinNews)
+		{
+			return;
+		}
 		// Michelin has one level and one difference rather than an entry in the category
 		// dictionary; a zero difference produces no news.
 		int upgradeDiffFromLastChallenge = MichelinController.sharedInstance.getUpgradeDiffFromLastChallenge();
